Exported EP charts for residential units and strictly residential buildings always use the 500 scale, even when the assessed value or a reference value is higher, so a poor building's result does not fit the range of its own chart. Whoever exports a chart should be able to ask for one whose scale fits the values. Exports that don't ask must keep today's scale.

The export picks its scale purely from the kind of object. A unit whose type is TypyLokali.OgrzewanyMieszkalny gets SkalaWykresu.max500, and so does a building with CzyBudynekStricteMieszkalny set; everything else gets max1000. The three numbers handed to the painter, the assessed EP and the two reference values, play no part in that choice. An old, badly insulated house can go past 500, and then its chart is drawn on a range that does not contain the value it is meant to show. How the painter treats such a value is something I still have to check; probably it ends up pinned to the end of the bar or outside it.

I don't want to change the scale for everybody. The class summary says the picture uses the labels and scale of the certificate, and a picture that silently switched would stop matching the document it belongs to. So the fitting has to be requested, and the natural place is the constructor, which already takes everything that describes the export. An optional last argument defaulting to false keeps the three-argument construction in the certificate controller compiling and producing the same scale as before.

Only two scales are used here, so fitting means moving from max500 to max1000 when one of the drawn values is above 500. I look at all three values, not just the assessed one, because a reference marker that falls outside the range makes the comparison just as useless. Both residential cases need the same rule, so it goes into one private method that reads the results of the unit when there is one and of the building otherwise. The non-residential cases already use max1000 and have nothing to gain, so they stay as they are, and so do all the labels.

Take a residential unit with an assessed EP of 620 and references of 85 and 100. Today it is exported with max500. Without the new argument it still is; with the argument set to true it goes out with max1000. A unit at 140 with the same references stays on max500 either way, since stretching the range would only make the chart harder to read. The comparison is strict: exactly 500 still fits the smaller scale and keeps it. A value above 1000 also gets max1000, which is the larger of the two scales used here, so that case is improved but not fully solved.

The class summary and the remark about residential units being on the 500 scale both become untrue once the option exists, so they need rewording. A test should pin down the scale passed for a residential unit and for a strictly residential building, each at 500 and just above it, with the option on and off. It should also cover a case where only a reference value exceeds 500, and one non-residential unit that gets max1000 regardless.

@@ -7,21 +7,46 @@
     {
     /// <summary>
     /// Exports the EP chart of the building (lokal null) or of one unit to a picture file, with the
-    /// labels and scale its certificate uses.
+    /// labels and scale its certificate uses. On request a residential chart moves to the 1000 scale
+    /// when its values do not fit the 500 one.
     /// </summary>
     class DrukarzWykresu
         {
 
         CertyfikatEnergetyczny certyfikat;
         Lokal lokal;
+        bool dopasujSkale;
         internal string plikWykresu = "";
 
 
-        public DrukarzWykresu(CertyfikatEnergetyczny certyfikat, Lokal lokal, String plikWykresu)
+        public DrukarzWykresu(CertyfikatEnergetyczny certyfikat, Lokal lokal, String plikWykresu,
+            bool dopasujSkale = false)
             {
             this.certyfikat = certyfikat;
             this.lokal = lokal;
             this.plikWykresu = plikWykresu;
+            this.dopasujSkale = dopasujSkale;
+            }
+
+        /// <summary>
+        /// Scale of a residential chart: 500, or 1000 when the caller asked for a fitted scale and any
+        /// of the three drawn values is above 500.
+        /// </summary>
+        private SkalaWykresu SkalaMieszkalna()
+            {
+            if (!dopasujSkale)
+                return SkalaWykresu.max500;
+
+            bool ponad500;
+            if (null != lokal)
+                ponad500 = lokal.wynikiCertyfikat.energiaPierwotnaWsk.razem > 500
+                    || lokal.wynikiCertyfikat.energiaPierwotnaWskBudynekNowyRef > 500
+                    || lokal.wynikiCertyfikat.energiaPierwotnaWskBudynekPrzebudRef > 500;
+            else
+                ponad500 = certyfikat.budynek.wynikiCertyfikat.energiaPierwotnaWsk.razem > 500
+                    || certyfikat.budynek.wynikiCertyfikat.energiaPierwotnaWskBudynekNowyRef > 500
+                    || certyfikat.budynek.wynikiCertyfikat.energiaPierwotnaWskBudynekPrzebudRef > 500;
+            return ponad500 ? SkalaWykresu.max1000 : SkalaWykresu.max500;
             }
 
         /// <summary>
@@ -35,7 +60,7 @@
                 Loger.Loguj("Eksport wykresu rozpoczęty...", IstotnosciLogow.Informacja);
                 if (null != lokal)
                     {
-                    // A residential unit uses the unit labels on the 500 scale; any other unit is
+                    // A residential unit uses the unit labels on the residential scale; any other unit is
                     // printed as a part of the building on the 1000 scale.
                     if (TypyLokali.OgrzewanyMieszkalny == lokal.TypLokalu2014(certyfikat.budynek.PrzeznaczenieBudynkuWT2014))
                         malarz.EksportujWykresDoPliku(certyfikat.budynek.WarunkiTechniczne, plikWykresu,
@@ -43,7 +68,7 @@
                             lokal.wynikiCertyfikat.energiaPierwotnaWsk.razem,
                             lokal.wynikiCertyfikat.energiaPierwotnaWskBudynekNowyRef,
                             lokal.wynikiCertyfikat.energiaPierwotnaWskBudynekPrzebudRef,
-                            SkalaWykresu.max500);
+                            SkalaMieszkalna());
                     else
                         malarz.EksportujWykresDoPliku(certyfikat.budynek.WarunkiTechniczne, plikWykresu,
                             "EP - część budynku oceniana", "budynek nowy", "budynek przebudowywany",
@@ -59,7 +84,7 @@
                         certyfikat.budynek.wynikiCertyfikat.energiaPierwotnaWsk.razem,
                         certyfikat.budynek.wynikiCertyfikat.energiaPierwotnaWskBudynekNowyRef,
                         certyfikat.budynek.wynikiCertyfikat.energiaPierwotnaWskBudynekPrzebudRef,
-                        certyfikat.budynek.CzyBudynekStricteMieszkalny ? SkalaWykresu.max500 : SkalaWykresu.max1000);
+                        certyfikat.budynek.CzyBudynekStricteMieszkalny ? SkalaMieszkalna() : SkalaWykresu.max1000);
                     }
                 Loger.Loguj("Wykres został pomyślnie wyeksportowany", IstotnosciLogow.WaznaInformacja);
                 return 0;
